When a seat's Unit is set or replaced after its fees or current passenger are already known, the seat keeps its old fee. It then shows the wrong group color, or black. Changing the unit should recompute the current passenger's fee for the new unit's seat group.

The Unit setter is a bare SetObservableProperty with no callback. The fee lookups live only in the SeatFees and CurrentPassengerKey setters, and per the header they are skipped while Unit is null. The header and the SetUnit comment both make callers set the unit first. Nothing enforces that order, and a view model whose Unit is swapped for another cell is not refreshed by the swap. SeatFee, and so BackgroundColor, stay tied to whatever group the previous unit had, or stay null.

The fix is for the Unit setter to run the same lookup the CurrentPassengerKey setter uses. It finds the passenger whose PassengerKey equals CurrentPassengerKey and takes the SeatGroups value whose Group equals the new unit's group. I am not re-invoking the SeatFees callback. That callback can pick the first passenger and assign CurrentPassengerKey, which is a side effect a unit change should not have. I only run the lookup when a current passenger key is set. That matters because code probably builds bare seat view models with only a Unit in an initializer. With no key, the setter must not touch BookingManager at all, so that use keeps working unchanged. When SeatFees was set earlier with no key, its callback probably already assigned the first passenger's key, so a later Unit still finds a passenger.

Edge cases: a null unit skips the lookup. A key that matches no passenger leaves SeatFee as it is, which matches how the CurrentPassengerKey setter treats unknown keys. A new unit whose group has no entry in the passenger's SeatGroups gets the default pair's null Value, so the color falls back to black. The header and SetUnit comments need rewording, since the order is no longer required for the fee.

Example: a passenger "P1" is current and its SeatGroups holds an entry with Group 2. SeatFees is set while Unit is null, then a unit with group 2 is assigned. Today SeatFee stays null and BackgroundColor is black. Afterwards SeatFee is the group 2 entry and the color comes from the "2" resource key. Replacing that unit with one of group 3, for which P1 has no entry, today keeps the group 2 fee. Afterwards it gives null and black. A test should pin both sequences down, and also check that a Unit-only initializer works with no passenger model.

@@ -4,8 +4,9 @@
  * and color depend on a current passenger. Setting SeatFees or CurrentPassengerKey looks that
  * passenger up in BookingManager.Instance.PassengersModel and picks the SeatGroups entry whose
  * Group matches Unit.group. The constructor subscribes to a message that changes the current
- * passenger, and OnCleanUp removes that subscription. Unit has to be set first, because the layout
- * getters read it directly and the fee lookups are skipped while it is null.
+ * passenger, and OnCleanUp removes that subscription. Unit has to be set before a view binds,
+ * because the layout getters read it directly; the fee lookups are skipped while it is null, and
+ * setting or replacing it repeats the lookup for the current passenger.
  */
 using Quabevik.MelnoRia.Services.Helpers;
 using MelnoRia.Services.DllCode.MobileAbstractions.Utilities;
@@ -69,7 +70,19 @@
         public virtual Unit Unit
         {
             get { return _unit; }
-            set { SetObservableProperty(ref _unit, value); }
+            set { SetObservableProperty(ref _unit, value, () => {
+                    // A new unit can belong to another seat group, so the current passenger's fee
+                    // is looked up again; with no current passenger the fee stays as it was.
+                    if (_unit != null && !string.IsNullOrEmpty(CurrentPassengerKey))
+                    {
+                        Passenger p = BookingManager.Instance.PassengersModel.Passengers.FirstOrDefault(pax => pax.PassengerKey.Equals(CurrentPassengerKey));
+                        if (p != null)
+                        {
+                            SeatFee = p.SeatGroups?.FirstOrDefault(x => x.Value.Group == _unit.group).Value;
+                        }
+                    }
+                });
+            }
         }
         /// <summary>
         /// UnitType, X, Y, Height and Width read straight through to Unit, so they need Unit to be
@@ -311,8 +324,8 @@
         public virtual void SetUnit(object o)
         {
             // SetUnit, SetSeatFees and SetAssignedPassenger take untyped objects and ignore an
-            // argument of any other type, leaving the property as it was. Call SetUnit before
-            // SetSeatFees so the fee lookup has a unit group to match.
+            // argument of any other type, leaving the property as it was. SetUnit may follow
+            // SetSeatFees; setting the unit repeats the fee lookup for the current passenger.
             if (o is Unit)
             {
                 Unit = (Unit)o;
